When a movable drawing series cannot be placed or moved, the failure says almost nothing: a bare "Unable to denormalize DateTime values.", a null reference, or no error at all when only one chart value comes back and both ends land on the same spot. These failures should raise an InvalidOperationException that names the series, says what is missing or which values could not be converted, and comes before any start or end position reaches the chart. A failed move must leave the saved range as it was. Successful moves and placements, and the warning for unsuitable drawing data, stay unchanged.

I start with SeriesMoved, because it is a place that already tries to report a failure. It reads two doubles from the chart, denormalizes them, and throws an InvalidOperationException when the result does not hold exactly two dates. The check is right but the text is a constant: "Unable to denormalize DateTime values." It does not say which series was dragged, what the chart returned, how many dates came back or which time zone was used, and those are the first things anyone needs to work out why the mapping failed.

Just before that check, the add flag comes from a chain: GetDateDataType, then GetAttribute for FdsChartAddFlagAttribute, then Flag. If a date data type does not carry that attribute, the lookup probably returns null and reading Flag fails with a null reference. That points at a line but not at the data type, which is the actual fault. Splitting the chain lets me test the attribute and put the data type into the message.

The end of the same method has a quieter problem. UtcFirstPointDateTime is assigned from the first converted value before the second value is converted. If the second conversion throws, the drawing data keeps a new start and an old end, a range the user never chose. Converting both into locals and only then assigning closes that gap at no cost. I leave whatever NaConvert throws as it is, since I would be guessing at its exception types if I wrapped them.

The reverse direction, in ApplyConfigurationOptionsDataToFdsChart, has no check at all. It normalizes two dates and takes First and Last of the result. An empty result gives the framework's generic complaint about an empty sequence. A single result is worse, because First and Last are then the same element and nothing fails: StartDatapoint and EndDatapoint get the same text and the drawing collapses to one position. A null element would fail on the ToString call. Two dates go in, so two non-null values should come out, and anything else deserves the same treatment that SeriesMoved already gives its own count.

That method also uses dataObj and defaultDataSource without looking at them. GetMovableSeriesDrawingData is an "as" cast, so it yields null for drawing data of another type, and SeriesMoved already allows for that. Here the null surfaces while the list of dates is being built. The two methods should not react alike, though. Ignoring a drag with a warning is harmless, whereas a series whose start and end cannot be set has nothing useful to show. So the move keeps its warning and early return, and the placement throws with the expected type and the type found.

SeriesBasedPostAdd does state its precondition, through Contract.Requires on ParentSeries. Those calls are conditional on the CONTRACTS_FULL symbol, so in a build without it the check and its message vanish, and a missing parent ends in a null reference on GetDefaultPrimaryDataSource. By that point the start and end attributes have already been applied to the series. An ordinary check that always runs is the better fit, and the contracts import then has no purpose.

The parent's data source is used for X.Name and Y.Name, so a null source, a null X or a null Y each fail in the same anonymous way. I put the parent, its source and both series behind one private method that returns a usable data source or throws with the specific gap. Calling it first in SeriesBasedPostAdd means the chart receives no positions from this method when the children could not be attached anyway. Fetching the source before the attributes are applied should make no difference to a healthy series, since applying them here only reads dates and writes attributes. A subclass that overrides that step and changes the parent's source would be an exception, which seems unlikely but is worth a quick check.

I considered catching exceptions around each method and rethrowing with the series name. That is shorter, but it would disguise unrelated faults from the chart as placement problems, and it could not catch the single value case, because nothing throws there. Returning quietly with a log entry is the other pattern this class suggests. It would leave a series on the chart without positions or children, which is harder to diagnose than a clear failure at the point of adding it.

For the exception type I stay with InvalidOperationException, which the denormalizing check uses today, so a handler for that type still works. Cases that currently end in a null reference do change type, and that is the purpose. QuadrantLinesSeries and TironeLevelsSeries derive from this class, and they need no change because no public or protected signature moves. The new methods are all private.

All messages go through one private factory that puts the series name in front, so no throw site can forget it. The name is passed as a format argument, never as part of the format text, so a name containing braces cannot break the message. Numbers and dates are rendered with the invariant culture, so the same failure reads the same on a German and an American machine. I keep that formatting confined to the messages, because the attribute text sent to the chart must stay exactly what ToString gives now.

As a worked example, take a series named Quadrant1 on a daily chart, where the chart returns 120.5 and 180 and denormalizing gives back one date. Today the text is only "Unable to denormalize DateTime values." With the change it reads "Movable series drawing 'Quadrant1': Unable to denormalize DateTime values: expected 2 dates for chart values [120.5, 180] in time zone UTC, got 1." The old sentence survives in substance, and the saved range is untouched in both cases, since the check precedes the assignments.

For the placement, take saved dates of 1 March and 15 March 2024 and a normalized result holding only 250. Today both attributes become "250" and the call goes through. With the change the method throws before SetAttributes, listing both dates and [250] as the result. If the result is 250 and 260, both versions send "250" for the start and "260" for the end. A result of three or more values now throws as well, where First and Last would have picked the outer two. The normalizing utility probably returns one value per date, and I should confirm that it never pads its output.

Materializing the normalized values matters for the check itself. I need a count, a null test and two reads, and a lazy sequence would be evaluated again for each. Casting the elements to object before building the list makes the null test valid whatever the element type is, and ToString on a boxed value gives the same text as before.

Tests should pin down the messages by their parts instead of the full sentence: the series name, the input values and the count or type found. The cases that matter most are a single normalized value, which must throw and set no attributes, a null second value, a missing parent, and a parent source without Y, where neither attributes nor children may be set. For moves, a second conversion that throws must leave both stored dates at their earlier values, and unsuitable drawing data must still only log the warning. One ordinary move and one ordinary placement should confirm that the successful path gives the same results as now.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using BelreVo.Interop.WelleDorUnicode;
 using BelreVo.Platform.Application.ICS.Core;
@@ -36,6 +36,9 @@
         /// Updates the drawing data obj with the new range
         /// </summary>
         /// <param name="args">Args for the moved drop event.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The moved points cannot be turned into dates; the saved range is then left as it was.
+        /// </exception>
         public void SeriesMoved(SeriesDropEventArgs args)
         {
             // Returns null when DrawingData is not a MovableSeriesDrawingData; in that case the
@@ -51,24 +54,41 @@
             var startIndex = _state.GetChart().GetAttribute<double>(Name, GetFlags.GET_NO_FLAGS, StartDatapoint);
             var endIndex = _state.GetChart().GetAttribute<double>(Name, GetFlags.GET_NO_FLAGS, EndDatapoint);
             var currentChartTimezone = GetCurrentChartTimezone();
-            // Gets the same object as drawingData and is used only for its date data type, which
-            // selects the add flag for denormalizing.
-            var dataObj = GetMovableSeriesDrawingData();
             var valuesToConvert = new List<object>();
             valuesToConvert.Add(startIndex);
             valuesToConvert.Add(endIndex);
 
-            var fdsAddFlag = dataObj.GetDateDataType().GetAttribute<FdsChartAddFlagAttribute>().Flag;
+            // The date data type selects the add flag for denormalizing; without the attribute
+            // there is no way to map the chart values back to dates.
+            var dateDataType = drawingData.GetDateDataType();
+            var addFlagAttribute = dateDataType.GetAttribute<FdsChartAddFlagAttribute>();
+            if (addFlagAttribute == null)
+            {
+                throw CreateSeriesException(
+                    "The date data type {0} has no {1}, so the moved points cannot be turned into dates.",
+                    dateDataType,
+                    typeof(FdsChartAddFlagAttribute).Name);
+            }
+
+            var fdsAddFlag = addFlagAttribute.Flag;
             var convertedIndexValuesList = FdsChartUtilities.DenormalizeDateTimeValues(valuesToConvert, fdsAddFlag, currentChartTimezone).ToList();
             // Exactly one date is expected per input value, start first and end second; any other
             // count means the chart values could not be mapped.
             if (convertedIndexValuesList.Count != 2)
             {
-                throw new InvalidOperationException("Unable to denormalize DateTime values.");
-            }
-
-            drawingData.UtcFirstPointDateTime = NaConvert.Convert<DateTime>(convertedIndexValuesList[0]);
-            drawingData.UtcLastPointDateTime = NaConvert.Convert<DateTime>(convertedIndexValuesList[1]);
+                throw CreateSeriesException(
+                    "Unable to denormalize DateTime values: expected 2 dates for chart values [{0}] in time zone {1}, got {2}.",
+                    DescribeValues(valuesToConvert),
+                    currentChartTimezone.Id,
+                    convertedIndexValuesList.Count);
+            }
+
+            // Both points are converted before either is stored, so a failed conversion cannot
+            // leave a new start next to an old end.
+            var firstPoint = NaConvert.Convert<DateTime>(convertedIndexValuesList[0]);
+            var lastPoint = NaConvert.Convert<DateTime>(convertedIndexValuesList[1]);
+            drawingData.UtcFirstPointDateTime = firstPoint;
+            drawingData.UtcLastPointDateTime = lastPoint;
         }
 
         public MovableSeriesDrawingData GetMovableSeriesDrawingData()
@@ -137,6 +157,58 @@
             return blacklist;
         }
 
+        // Placing the series needs its start and end dates, so unlike in SeriesMoved unsuitable
+        // drawing data is an error here.
+        private MovableSeriesDrawingData GetRequiredDrawingData()
+        {
+            var drawingData = GetMovableSeriesDrawingData();
+            if (drawingData == null)
+            {
+                throw CreateSeriesException(
+                    "Expected drawing data of type {0}, found {1}.",
+                    typeof(MovableSeriesDrawingData).Name,
+                    DrawingData == null ? "none" : DrawingData.GetType().Name);
+            }
+            return drawingData;
+        }
+
+        // Returns the parent's data source once it is known to have both an X and a Y series.
+        private ICS_Data GetRequiredParentDataSource()
+        {
+            if (ParentSeries == null)
+            {
+                throw CreateSeriesException("The series has no parent series.");
+            }
+
+            ICS_Data parentDataSource = ParentSeries.GetDefaultPrimaryDataSource();
+            if (parentDataSource == null)
+            {
+                throw CreateSeriesException("The parent series has no primary data source.");
+            }
+            if (parentDataSource.X == null)
+            {
+                throw CreateSeriesException("The data source of the parent series has no X series.");
+            }
+            if (parentDataSource.Y == null)
+            {
+                throw CreateSeriesException("The data source of the parent series has no Y series.");
+            }
+            return parentDataSource;
+        }
+
+        // Puts the series name in front of every message, so a failure can be traced to its drawing.
+        private InvalidOperationException CreateSeriesException(string format, params object[] args)
+        {
+            var details = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Movable series drawing '{0}': {1}", Name, details));
+        }
+
+        private static string DescribeValues(IEnumerable<object> values)
+        {
+            return string.Join(", ", values.Select(value => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
         // Daily and longer frequencies are treated as UTC; only intraday charts use the host
         // time zone to turn chart values into dates and back.
         private TimeZoneInfo GetCurrentChartTimezone()
@@ -152,9 +224,13 @@
         protected override void ApplyConfigurationOptionsDataToFdsChart()
         {
             // add movableward properties
-            var dataObj = GetMovableSeriesDrawingData();
+            var dataObj = GetRequiredDrawingData();
 
             var defaultDataSource = GetDefaultPrimaryDataSource();
+            if (defaultDataSource == null)
+            {
+                throw CreateSeriesException("The series has no primary data source, so its start and end dates cannot be placed on the chart.");
+            }
             var currentChartTimezone = GetCurrentChartTimezone();
 
             //convert start index and end index
@@ -165,12 +241,22 @@
             };
             // Saved UTC dates are turned into chart x values using the data source's own XFlags;
             // First and Last match the order of indexList.
-            var indexValues = FdsChartUtilities.NormalizeDateTimeValues(indexList, defaultDataSource.XFlags, currentChartTimezone);
+            var indexValues = FdsChartUtilities.NormalizeDateTimeValues(indexList, defaultDataSource.XFlags, currentChartTimezone).Cast<object>().ToList();
+            // A single value would put both points on the same spot, so anything but one chart
+            // value per date is an error.
+            if (indexValues.Count != 2 || indexValues.Any(value => value == null))
+            {
+                throw CreateSeriesException(
+                    "Unable to normalize DateTime values: expected 2 chart values for UTC dates [{0}] in time zone {1}, got [{2}].",
+                    DescribeValues(indexList),
+                    currentChartTimezone.Id,
+                    DescribeValues(indexValues));
+            }
 
             var data = new Dictionary<string, string>
             {
-                {StartDatapoint, indexValues.First().ToString()},
-                {EndDatapoint, indexValues.Last().ToString()}
+                {StartDatapoint, indexValues[0].ToString()},
+                {EndDatapoint, indexValues[1].ToString()}
             };
 
             // saMoveable is set here, so the chart lets the user drag this series.
@@ -182,14 +268,13 @@
         /// </summary>
         protected sealed override void SeriesBasedPostAdd()
         {
-            // ParentSeries must not be null, because its data source provides the X and Y children
-            // below.
-            Contract.Requires(ParentSeries != null, "Movable Series Drawing Series has no parent series!");
+            // The parent's data source provides the X and Y children below. It is checked first, so
+            // that no attributes are set on a series that cannot be attached.
+            ICS_Data defaultDataSource = GetRequiredParentDataSource();
+
             // Runs before SetChildren, so the start and end attributes are already on the series
             // when it is attached to the parent's data.
             ApplyConfigurationOptionsDataToFdsChart();
-
-            ICS_Data defaultDataSource = ParentSeries.GetDefaultPrimaryDataSource();
 
             // The order is fixed: an empty first entry, then the parent's X series name, then its
             // Y series name.
